Reading the OLED's picture is slower than it needs to be. A full 128 by 64 panel means 8192 calls to Pixel, and each lit one works out the segment and COM direction, start line wrap, inversion and contrast brightness again, although these only change when the sketch sends a command or power is lost. Make reading a dot cheap, so that refreshing the panel costs the simulation as little as possible. Every dot must keep exactly the value it has today, for every panel size, command and power state, and commands must still take effect at once.

Pixel is the hot path of this device. Whoever wants the picture asks for it one dot at a time, so a 128 by 64 panel costs 8192 calls for a single refresh. The display monitor window works with this surface and the display bridge reads its PanelLit, so I expect the whole panel to be read over and over while a simulation runs.

Looking at one call on a lit panel, very little of the work depends on the dot. It picks the column direction from _segRemap, the row direction from _comDecreasing, adds _startLine, takes a remainder by 64, splits the line into a page and a bit, tests _allOn and _inverse, and finally does a floating point multiply and divide to turn _contrast into a brightness. Only x, y and the RAM byte differ from dot to dot; everything else is controller state.

That state changes rarely. In Apply it is touched by the contrast command, by 0xA4 to 0xA7, by the two remap pairs and by the start line range, and apart from those it is put back in PowerLost. A sketch sends most of these once in its set-up. So the sensible split is to do the arithmetic where the state changes and leave Pixel with a lookup.

The brightness reduces to two numbers. A dot whose RAM bit is set is always on before inversion, so it shows the contrast level unless _inverse holds, in which case it shows 0. A dot whose bit is clear is on only when _allOn holds, so it shows the level exactly when _allOn differs from _inverse. Keeping those two as _setLevel and _clearLevel covers all four combinations, and computing the level with the very same expression keeps the doubles identical to the last bit.

The rows reduce to a small table. For each y the RAM line is fixed once the scan direction and start line are known, so I can store the offset of its page in RAM and the mask of its bit. The formula inside the loop stays the one Pixel uses now, including the remainder by 64, so short panels and wrapped start lines behave as before. Filling it takes one pass over the height, at most 64 steps for the usual sizes, against thousands of dots per refresh.

The columns need no table. Without remapping the column is 127 minus x, and for x from 0 to 127 that equals x with its seven low bits flipped. The constructor caps the width at RamColumns and Pixel rejects anything outside the width, so x never leaves that range. One integer, 127 or 0, therefore expresses both directions without a branch, and _segRemap itself has no further reader in Pixel or PowerLost and can give way to it.

I considered keeping a fully rendered frame and marking it stale on every write. That would make the read a single array access, but it needs a rebuild inside Pixel, and the window probably reads from a different thread than the one stepping the circuit. A rebuild triggered by a reader, possibly by two at once, is a hazard the class does not have now. It would also redraw everything for each small data write. Reading _ram live keeps data bytes visible the moment they land.

The other tempting route is a bulk read of the whole panel. That would need the callers to change as well, and the per-dot override is what they get through the display surface. Making the existing call cheap helps all of them with no change on their side, and the constructor and PanelLit, which other parts of the program use, keep their shape.

Take a 128 by 64 panel, lit, after 0xA1 and 0xC8, with the start line at 0 and contrast at 0x7F. Today Pixel(5, 10) picks column 5 and line 10, reads _ram at 1 * 128 + 5, which is 133, tests bit 2 and returns 0.3 + 0.7 * 127 / 255, about 0.649, if the bit is set. With the tables, _rowStart[10] is 128 and _rowMask[10] is 4, the column flip is 0, so the index is again 133 and the same bit selects _setLevel, which holds that same 0.649. After 0xA7 a set bit gives 0 and a clear one 0.649, both ways.

A less friendly case is a 128 by 32 panel with neither remap and the start line command 0x50, which sets line 16. Today Pixel(5, 10) takes column 122 and line 32 - 1 - 10 + 16, which is 37, so it reads index 4 * 128 + 122 = 634 and tests bit 5. The table gives _rowStart[10] = 512 and a mask of 32, and 5 flipped against 127 is 122, so it also lands on 634 and the same bit.

The main risk with derived values is that one path changes the state and forgets to refresh them. I want the state and what follows from it to be set together, so Apply hands the new setting to a small method that stores both. The power-up values go through one place too, used by the constructor and by PowerLost, so a fresh device and one that has lost power start from the same mapping: nothing remapped, start line 0, contrast 0x7F, no inversion. Without that call in the constructor the row masks would all be zero and every dot would look clear.

Powered, DisplayOn and ChargePump stay as a live test through PanelLit on each call. Powered is not set in these lines, so I have no safe moment at which to fold it into the levels, and the test is cheap next to what goes away. It also preserves the order in which a dark panel or an out-of-range coordinate returns 0 before any array is touched, which matters because _rowStart and _rowMask are exactly _height long.

If a reader does run alongside the simulation, it can catch the row table half filled during a scan change. Every offset is at most 7 * 128 and the column at most 127, so the index stays below the 1024 bytes of _ram and nothing can throw; at worst a refresh shows some rows in the old arrangement and some in the new. Today a refresh that spans such a command already mixes the two, so this is no new kind of glitch. Sending the same command again refills the table for nothing, but that is small next to one refresh, so I do not add a check for it.

A test should compare every dot of a 128 by 64 and a 128 by 32 panel with the written-out formula, over both remaps, both scan directions, a few start lines such as 0, 16 and 63, and the four combinations of all-on and inversion at contrasts 0, 0x7F and 0xFF, with exact equality. It should also change one setting after the picture has been read, to show that the next read follows it, and take power away and bring it back, to show that the mapping and brightness return to their power-up values.

@@ -20,14 +20,25 @@
     private readonly List<byte> _args = new();
     private int _needed;
     private int _mode = 2, _page, _column, _colStart, _colEnd = RamColumns - 1, _pageStart, _pageEnd = 7;
-    private bool _segRemap, _comDecreasing, _inverse, _allOn;
-    private int _startLine, _contrast = 0x7F;
+    private bool _comDecreasing, _inverse, _allOn;
+    private int _startLine, _contrast;
+
+    // What Pixel needs for every dot, worked out when a command changes it and not once a dot:
+    // for each panel row the RAM offset of its page and the mask of its bit, the bits to flip in x
+    // to get the RAM column, and the brightness of a dot whose RAM bit is set or clear.
+    private readonly int[] _rowStart;
+    private readonly byte[] _rowMask;
+    private int _columnFlip;
+    private double _setLevel, _clearLevel;
 
     public OledSsd1306Device(int width, int height)
     {
         _width = Math.Min(width, RamColumns);
         _height = height;
         _ram = new byte[RamColumns * 8];
+        _rowStart = new int[_height];
+        _rowMask = new byte[_height];
+        ResetPicture();
     }
 
     public byte I2cAddress { get; init; } = 0x3C;
@@ -44,23 +55,24 @@
     public override int PixelWidth => _width;
     public override int PixelHeight => _height;
 
-    /// <summary>Module wiring puts SEG127 and COM63 at the top left, so the usual A1/C8 set-up shows RAM column 0, row 0 there.</summary>
+    /// <summary>
+    /// Module wiring puts SEG127 and COM63 at the top left, so the usual A1/C8 set-up shows RAM column 0,
+    /// row 0 there. A refresh calls this for every dot, so it only looks up what the commands have prepared.
+    /// </summary>
     public override double Pixel(int x, int y)
     {
         if (!PanelLit || x < 0 || y < 0 || x >= _width || y >= _height) return 0;
-        int col = _segRemap ? x : RamColumns - 1 - x;
-        int line = ((_comDecreasing ? y : _height - 1 - y) + _startLine) % 64;
-        bool on = _allOn || (_ram[(line / 8) * RamColumns + col] >> (line & 7) & 1) != 0;
-        return on != _inverse ? 0.3 + 0.7 * _contrast / 255.0 : 0;
+        bool set = (_ram[_rowStart[y] + (x ^ _columnFlip)] & _rowMask[y]) != 0;
+        return set ? _setLevel : _clearLevel;
     }
 
     protected override void PowerLost()
     {
         Array.Clear(_ram);
-        DisplayOn = ChargePump = _segRemap = _comDecreasing = _inverse = _allOn = false;
+        DisplayOn = ChargePump = false;
         _mode = 2;
-        _startLine = _page = _column = 0;
-        _contrast = 0x7F;
+        _page = _column = 0;
+        ResetPicture();
     }
 
     /// <summary>A new transfer starts with a control byte; a command still waiting for arguments takes them from the next transfers, as the Adafruit library sends one byte a transfer.</summary>
@@ -124,26 +136,61 @@
         if (_needed == 0) Apply(b, _args);
     }
 
+    /// <summary>The power-up picture settings: nothing remapped, start line 0, middle contrast, not inverted.</summary>
+    private void ResetPicture()
+    {
+        MapColumns(false);
+        MapRows(false, 0);
+        SetLevels(0x7F, false, false);
+    }
+
+    /// <summary>Without the remap the columns run backwards; 127 - x is x with its seven bits flipped.</summary>
+    private void MapColumns(bool segRemap) => _columnFlip = segRemap ? 0 : RamColumns - 1;
+
+    /// <summary>Sets the scan direction and start line, and finds the RAM page and bit behind each panel row.</summary>
+    private void MapRows(bool comDecreasing, int startLine)
+    {
+        _comDecreasing = comDecreasing;
+        _startLine = startLine;
+        for (int y = 0; y < _height; y++)
+        {
+            int line = ((comDecreasing ? y : _height - 1 - y) + startLine) % 64;
+            _rowStart[y] = (line / 8) * RamColumns;
+            _rowMask[y] = (byte)(1 << (line & 7));
+        }
+    }
+
+    /// <summary>Sets contrast, inversion and all-on, and the brightness they give a set and a clear RAM bit.</summary>
+    private void SetLevels(int contrast, bool inverse, bool allOn)
+    {
+        _contrast = contrast;
+        _inverse = inverse;
+        _allOn = allOn;
+        double lit = 0.3 + 0.7 * contrast / 255.0;
+        _setLevel = inverse ? 0 : lit;
+        _clearLevel = allOn != inverse ? lit : 0;
+    }
+
     private void Apply(byte c, List<byte> a)
     {
         switch (c)
         {
-            case 0x81: _contrast = a[0]; break;
+            case 0x81: SetLevels(a[0], _inverse, _allOn); break;
             case 0x20: _mode = a[0] & 3; break;
             case 0x21: _colStart = _column = a[0] & 0x7F; _colEnd = a[1] & 0x7F; break;
             case 0x22: _pageStart = _page = a[0] & 7; _pageEnd = a[1] & 7; break;
             case 0x8D: ChargePump = (a[0] & 0x04) != 0; break;
             case 0xAE: DisplayOn = false; break;
             case 0xAF: DisplayOn = true; break;
-            case 0xA4: _allOn = false; break;
-            case 0xA5: _allOn = true; break;
-            case 0xA6: _inverse = false; break;
-            case 0xA7: _inverse = true; break;
-            case 0xA0: _segRemap = false; break;
-            case 0xA1: _segRemap = true; break;
-            case 0xC0: _comDecreasing = false; break;
-            case 0xC8: _comDecreasing = true; break;
-            case >= 0x40 and <= 0x7F: _startLine = c & 0x3F; break;
+            case 0xA4: SetLevels(_contrast, _inverse, false); break;
+            case 0xA5: SetLevels(_contrast, _inverse, true); break;
+            case 0xA6: SetLevels(_contrast, false, _allOn); break;
+            case 0xA7: SetLevels(_contrast, true, _allOn); break;
+            case 0xA0: MapColumns(false); break;
+            case 0xA1: MapColumns(true); break;
+            case 0xC0: MapRows(false, _startLine); break;
+            case 0xC8: MapRows(true, _startLine); break;
+            case >= 0x40 and <= 0x7F: MapRows(_comDecreasing, c & 0x3F); break;
             case >= 0xB0 and <= 0xB7: _page = c & 7; break;
             case <= 0x0F: _column = (_column & 0xF0) | c; break;
             case >= 0x10 and <= 0x1F: _column = (_column & 0x0F) | (c & 0x0F) << 4; break;
